The rest-chair search falls apart once there are more reachable chairs than the chair tables can hold. Chairs past the table limit are never recorded, but they still count as free chairs and can still be kept as occupied candidates. The free-chair draw can then pick a row that does not exist. An occupied pick can name a chair the table lacks, so the character gives up resting even though chairs are available. In large shops every candidate the search counts or keeps should be one it can actually send the character to.

BuscaObjetivoDESCANSO goes through every floor and slot of VariablesGlobales.sillasmesas. For each chair with the rest category, it checks whether the character can reach it. A reachable chair goes into one of two tables, sillalibres or sillaocupados, through AñadeSILLAlibreamatriz or AñadeSILLAocupadoamatriz. Some of these chairs also fill one of the six optimocand slots for their group. Both Añade helpers look for the first row whose id is -1. The loop that searches stops at VariablesGlobales.maximoWCs, so a chair that arrives when every row is taken is simply not stored. InicializaSILLAmatrices says as much: maximoWCs limits how many chairs one scan can record.

The counters do not follow that limit. For a free chair, numsillaslibres goes up straight after the Añade call, whether a row was written or not. The comment next to that increment says numsillaslibres equals the number of filled rows and that the random pick depends on it, and on overflow that stops being true. The pick draws Random.Range(0, numsillaslibres) and reads sillalibres[random, 0]. The table is probably sized to maximoWCs, because every loop over it stops there. If so, a draw at or above maximoWCs throws an index exception in the middle of the character's update. If the table happens to be larger, the read returns 0, because InicializaSILLAmatrices only sets rows below maximoWCs to -1. EscojeObjetivoDESCANSO does not find 0, drops the rest need and falls back to a general search.

The occupied side fails differently. The optimocand slots are filled before AñadeSILLAocupadoamatriz is called, and the slot code never checks whether the table still had room. Floors are scanned from 1 upward. Suppose the character is on an upper floor and the floors below already filled sillaocupados. A reachable occupied chair on the character's own floor then takes slot 1, but it never gets a table row. posibleobjetivosplantaactual is above zero, so the same-floor branch is chosen. It ends in EscojeObjetivoDESCANSO with that id. The lookup over sillaocupados fails, and the method sets descanso to false and cubiertodescanso to true before running BuscasObjetivo. So a character who had chairs within reach gives up on resting without any chair having been ruled out.

Here is an example with a hypothetical maximoWCs of 10, all chairs free. Floor 1 has ten reachable free chairs, and the character stands on floor 2, which has two more. Today numsillaslibres ends at 12, but only rows 0 to 9 hold data. A draw of 10 or 11 reads past the recorded rows. With the new lines the two floor-2 chairs are treated as not recordable and taken back out of the counters. numsillaslibres ends at 10, and every draw from 0 to 9 lands on a real row.

A second example uses the same limit, but every chair is occupied. Floor 1 has ten reachable occupied chairs, and floor 2, where the character stands, has one. Today that floor-2 chair sits in optimocandplantaocupado1 with posibleobjetivosplantaactual at 1. The fallback picks it, the lookup misses, and the rest need is dropped. With the new lines the floor-2 chair is dropped during the scan, so posibleobjetivosplantaactual is 0 and posibleobjetivos is 10. The other-floor branch then draws among slots 4 to 6, which all point to recorded floor-1 chairs.

The fix I want is this: a chair that cannot get a row is handled exactly like a chair with no path. Every branch already has an else path for an unreachable chair, and it undoes exactly the counters that branch increments. That covers posibleobjetivos, posibleobjetivosplantaactual, numsillasocupados and numsillasentuplantalibres, as each branch needs. If I set hay to false when the target table is full, each chair goes through the undo path that already fits its case. No chair reaches a slot, and numsillaslibres cannot pass the number of rows.

The table has to be checked before the slot assignments, not after. Because the slots are filled before the Añade call, it is not enough to look at the Añade result. The simplest check looks only at the last row. InicializaSILLAmatrices sets every id to -1, and the Añade helpers always fill the first -1 row, so rows fill strictly in order. The table is therefore full exactly when row maximoWCs - 1 holds an id. I will put that in a small private helper next to InicializaSILLAmatrices, taking a bool that says which table to check. I will also have it return false when maximoWCs is below 1, so a zero limit cannot index row -1.

I also considered changing the two Añade helpers to return a bool and using that result. That would mean moving each Añade call above the slot code in all four branches and adding a return at the end of each helper. It touches more code for the same result. The existing comment insists that the Añade call must come right after that chair's own path check, because it copies the PERSONAJE route globals as they stand at that moment. Checking capacity first leaves those calls exactly where they are. The copied route data still belongs to the chair that was just checked.

Another option is to keep room for chairs on the character's own floor, so they are not pushed out by lower floors. That changes which chair a character picks in ordinary layouts and not just when the table overflows. It also needs a second pass or a reordering of the scan. I am leaving the choice policy alone. When the tables are large enough for the shop, nothing changes at all. The check only matters once the last row is taken.

The WC tables and their Añade helpers have the same silent overflow. They are filled from the WC search elsewhere in the class, which builds its own candidates from those helpers. That search probably needs the same treatment, but its counters and slots live in that other code. This change stays with the chair search, whose counters and slots are all here.

Some comments need adjusting. The comment above the same-floor occupied slots says later chairs are still recorded in sillaocupados. That now holds only while there is room, so I will say that. The comment on numsillaslibres becomes accurate again, and I will add why: the increment is reached only when a row was free. The doc comment on InicializaSILLAmatrices should mention that chairs beyond the limit are now left out of the counts and slots as well, not only out of the tables. The unreachable-chair comment in the occupied else branch is still true as written, because the new case is described where hay is cleared.

Some edge cases need care. A chair that cannot get a row is removed from posibleobjetivos too. So if every reachable chair is one that does not fit, which can only happen when maximoWCs is at most 0, the early return of 0 fires. SedirigeaDESCANSO then shows the no-chair bubble, which is the honest outcome. Free and occupied chairs have separate tables, so a full sillaocupados does not stop free chairs from being counted, and the reverse is also true. The occupied branches are used only when numsillaslibres is 0, and every slot they read now refers to a recorded row. The final else arms that pass optimocandplantaocupado1 or 4 when all slots are -1 also stay unreachable. A positive count on a side always means that side's first slot was filled.

A test should build more reachable rest chairs than maximoWCs across two floors, with the character on the later floor. It should check that numsillaslibres never goes above maximoWCs and that the free draw never throws. It should also check that every optimocand id other than -1 appears in column 0 of its table. With all chairs occupied, the result should be one of the recorded chairs, and descanso should stay set. A layout below the limit should give the same counters and picks as today.

@@ -124,8 +124,19 @@
 							}
 
 
+							// A reachable chair is kept only while sillaocupados still has an
+							// empty row. Otherwise AñadeSILLAocupadoamatriz would skip it while a
+							// slot below still took its id, and EscojeObjetivoDESCANSO could not
+							// find that id later. Such a chair is dropped like an unreachable one.
+							if (hay == true && HaySitioenSILLAmatriz (false) == false) {
+
+								hay = false;
+
+							}
+
+
 							// Only the first three reachable chairs on this floor get slots 1-3.
-							// Later ones are still recorded in sillaocupados.
+							// Later ones are still recorded in sillaocupados while it has room.
 							if (hay == true) {
 
 								if (optimocandplantaocupado1 == -1) {
@@ -167,6 +178,14 @@
 							// of slot j.
 							hay = HayCaminoenPlantasDiferentes (plantaactual, moduloscomunes.DevuelveBloqueentuPosicion (transform.position.x), estaplantaproducto, moduloscomunes.DevuelveBloqueenPosicionCasilla(j), false, false, false);
 
+							// Same rule as on this floor: with no row left in sillaocupados the
+							// chair is taken back out of the counters below.
+							if (hay == true && HaySitioenSILLAmatriz (false) == false) {
+
+								hay = false;
+
+							}
+
 							if (hay == true) {
 
 								if (optimocandplantaocupado4 == -1) {
@@ -224,6 +243,14 @@
 							}
 
 
+							// A free chair that no longer fits in sillalibres is dropped too, so
+							// numsillaslibres never counts a row the random pick cannot read.
+							if (hay == true && HaySitioenSILLAmatriz (true) == false) {
+
+								hay = false;
+
+							}
+
 							if (hay == true) {
 
 								if (optimocandplantalibre1 == -1) {
@@ -242,8 +269,9 @@
 
 
 								AñadeSILLAlibreamatriz (esteidproducto, estaplantaproducto, j);
-								// numsillaslibres equals the number of filled rows in sillalibres.
-								// The random pick further down relies on this.
+								// numsillaslibres equals the number of filled rows in sillalibres,
+								// because a chair reaches this point only when a row was free. The
+								// random pick further down relies on this.
 								numsillaslibres = numsillaslibres + 1;
 
 							} else {
@@ -257,6 +285,12 @@
 						} else {
 
 							hay = HayCaminoenPlantasDiferentes (plantaactual, moduloscomunes.DevuelveBloqueentuPosicion (transform.position.x), estaplantaproducto, moduloscomunes.DevuelveBloqueenPosicionCasilla(j), false, false, false);
+
+							if (hay == true && HaySitioenSILLAmatriz (true) == false) {
+
+								hay = false;
+
+							}
 
 							if (hay == true) {
 
@@ -502,8 +536,36 @@
 
 
 	/// <summary>
+	/// Tells whether sillalibres (libre true) or sillaocupados (libre false) still has an empty
+	/// row. The Añade calls fill rows in order from the first, so a table is full exactly when its
+	/// last row holds an id. A limit below 1 leaves no room at all.
+	/// </summary>
+	private bool HaySitioenSILLAmatriz(bool libre){
+
+
+		int ultimafila = VariablesGlobales.maximoWCs - 1;
+
+		if (ultimafila < 0) {
+
+			return false;
+
+		}
+
+		if (libre == true) {
+
+			return sillalibres [ultimafila, 0] == -1;
+
+		}
+
+		return sillaocupados [ultimafila, 0] == -1;
+
+	}
+
+
+	/// <summary>
 	/// Clears the chair tables the same way. The bound is VariablesGlobales.maximoWCs, so that
-	/// value also limits how many chairs can be recorded per scan.
+	/// value also limits how many chairs can be recorded per scan. Chairs beyond it are left out
+	/// of the scan's counters and candidate slots as well.
 	/// </summary>
 	private void InicializaSILLAmatrices(){
 
